Homing rockets become useless as soon as their target dies. If another rocket or weapon destroys the enemy first, or the enemy gets renamed, the rocket stops steering. It flies straight on its last heading until its five-second lifetime runs out, even when other enemies are close by. A rocket whose target is already gone by the time it starts also fails outright. A rocket that loses its target should switch to the nearest living enemy within a reasonable distance, and only fly straight when none is in reach.

Today `FixedUpdate` steers only while `hedef != null`, and only while the target still has the name it had at launch (`hedefAdi == hedef.transform.name`). Once either check fails, the 0.05-second branch never turns the rocket. The rocket keeps the velocity set from `transform.right * faster * Time.deltaTime`, which is a straight line. The comment above that branch says so openly. Nothing after that can give the rocket a new target, so it drifts until `KendiniYoket` runs after 5 seconds. `Start` has a worse form of the same gap. It reads `hedef.transform.position` without any check, so a rocket whose assigned tower or enemy was destroyed in the same frame throws before it ever plays its sound.

The cause is that the rocket only knows about one target, and that target is fixed when it is fired. The weapon sets `hedef` to `SecilenKule` right after spawning the rocket and never touches it again. The rocket itself has to be able to pick a replacement.

I want one search routine that both the launch path and the steering path can use. It walks `GameObject.FindGameObjectsWithTag("Dusman")`, which is the same tag the collision handler already uses to decide what counts as an enemy. It skips any candidate without a `dusman_kat_deneme` component, because the hit code would fail on those anyway. It also skips candidates whose `live_strong` is already at or below zero, since those are probably dying. It keeps the closest one within a new public `aramaMesafesi` radius, with a default of 6 units so it can be tuned per prefab. Distances are compared as squared 2D lengths against the squared radius, so no square root is needed, and a candidate exactly on the radius still counts. If a candidate is found, the routine sets `hedef` and `hedefAdi` and turns the rocket immediately. If none is found, everything stays as it was and the rocket flies straight, which is today's behaviour.

The rotation code currently sits inline in `FixedUpdate`. I move it into a small `HedefeDon` helper so the search routine can use it for the immediate turn. The helper also updates `eskiPozisyonu`, as the inline code did. The steering branch then reads more simply. Every 0.05 seconds, if the target is gone or renamed, the rocket searches again. Otherwise, if the target moved, it turns. The existing angle comment moves with the math, and the comment about the destroyed-target case is rewritten, because "keeps flying in a straight line" is now only the fallback. The header comment also changes to describe the reacquisition.

I considered a few other approaches. I could have the weapon push a new target into the rocket. But the weapon probably does not track its rockets after firing, and the rocket is the thing that notices the loss. I could search only once when the target dies. But an enemy may walk into range a moment later, so repeating the search on the existing 0.05-second tick is cheap and still fits inside the rocket's short life.

For the renamed case, the old transform is passed in to be excluded from the search. The name check exists to notice that the object no longer counts as the original target. Picking the same object straight back up under its new name would bring back exactly what that check was meant to stop. When the target was destroyed, Unity will not return it from the tag lookup anyway, so passing it is harmless. In `Start`, a null or destroyed `hedef` now leads to a search with nothing excluded instead of an exception. A valid `hedef` is handled exactly as before. Callers that assign `hedef` keep working unchanged. `power`, `faster`, the velocity line, the collision handling and the 5-second lifetime are not touched.

Here is an example. The rocket is at (0,0) when its target is destroyed, and an enemy with positive `live_strong` stands at (3,4). Today the rocket continues on its old heading. With the new code the squared distance is 25, which is within 36, so that enemy becomes `hedef`, and the rocket turns to atan2(4,3), about 53.1°. Now suppose instead the only other enemy is at (7,0). Its squared distance is 49, more than 36, so it is ignored, and the rocket flies straight just as it does now. On the next ticks the search runs again, so the rocket picks that enemy up if it comes within 6 units.

A test should cover a few cases. A rocket whose target is destroyed should lock onto the nearer of two live enemies within range. It should ignore an enemy outside the radius and one whose `live_strong` is zero. It should not reselect a target that was only renamed. And a rocket spawned with a null `hedef` should start without throwing and aim at the nearest enemy.

@@ -1,6 +1,8 @@
 /*
  * Guides a rocket toward hedef. FixedUpdate turns it when the target moves and keeps the name it
- * had at launch, and sets its velocity every physics step. On touching a "Dusman" object it spawns
+ * had at launch, and sets its velocity every physics step. When the target is destroyed or renamed
+ * it locks onto the nearest living "Dusman" within aramaMesafesi, and flies straight if there is
+ * none. On touching a "Dusman" object it spawns
  * a rocket blast near the enemy, lowers live_strong, calls Salla and destroys itself. Start plays
  * "roket" and limits the lifetime to 5 seconds.
  */
@@ -14,6 +16,7 @@
     private Rigidbody2D rb;
     public float power = 10f;
     public float faster = 800;
+    public float aramaMesafesi = 6f;
     GameMenager gm;
     private string hedefAdi;
 
@@ -21,26 +24,32 @@
     {
         rb = GetComponent<Rigidbody2D>();
         Invoke("KendiniYoket", 5f);
-        eskiPozisyonu = hedef.transform.position;
-        hedefAdi = hedef.transform.name;
+        if (hedef != null)
+        {
+            eskiPozisyonu = hedef.transform.position;
+            hedefAdi = hedef.transform.name;
+        }
+        else
+        {
+            YeniHedefBul(null);//hedef fırlatılmadan yok olduysa yenisini ara
+        }
         SoundManager.Instance.Cal(gameObject.GetComponent<AudioSource>(), "roket");
     }
 
 
     void FixedUpdate()
     {
-        // Once the target is destroyed, Unity's null comparison is true, so the rocket keeps
-        // flying in a straight line on its last heading.
-        if (detatimeKontrolu > 0.05f && hedef != null)
+        // Once the target is destroyed or renamed, the rocket looks for the nearest living enemy
+        // within aramaMesafesi; while there is none it keeps flying straight on its last heading.
+        if (detatimeKontrolu > 0.05f)
         {
-            if(eskiPozisyonu != hedef.transform.position && hedefAdi == hedef.transform.name) //hedeflenen cisim yer değiştirdiyse dönüşü gerçekleştir
+            if (hedef == null || hedefAdi != hedef.transform.name)
             {
-                Vector3 diff = hedef.transform.position - transform.position;//hedefe gitme
-                // The target's offset is converted to a Z angle in degrees, e.g. a target to the
-                // left gives 180, so transform.right faces the target.
-                float hesapla = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-                transform.rotation = Quaternion.AngleAxis(hesapla, Vector3.forward);
-                eskiPozisyonu = hedef.transform.position;
+                YeniHedefBul(hedef);//hedef kaybolduysa yenisini ara
+            }
+            else if(eskiPozisyonu != hedef.transform.position) //hedeflenen cisim yer değiştirdiyse dönüşü gerçekleştir
+            {
+                HedefeDon();
             }
             detatimeKontrolu = 0;//zamanlayıcb sıfırla
         }
@@ -70,6 +79,44 @@
 
         }
     } 
+    // hedefe yönel
+    void HedefeDon()
+    {
+        Vector3 diff = hedef.transform.position - transform.position;//hedefe gitme
+        // The target's offset is converted to a Z angle in degrees, e.g. a target to the
+        // left gives 180, so transform.right faces the target.
+        float hesapla = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.AngleAxis(hesapla, Vector3.forward);
+        eskiPozisyonu = hedef.transform.position;
+    }
+
+    // kaybedilen hedefin yerine menzildeki en yakın canlı düşmanı seç
+    void YeniHedefBul(Transform eskiHedef)
+    {
+        Transform enYakin = null;
+        float enKisa = aramaMesafesi * aramaMesafesi;
+        foreach (GameObject aday in GameObject.FindGameObjectsWithTag("Dusman"))
+        {
+            if (aday.transform == eskiHedef)
+                continue;
+            dusman_kat_deneme dk = aday.GetComponent<dusman_kat_deneme>();
+            if (dk == null || dk.live_strong <= 0)
+                continue;
+            float mesafe = ((Vector2)(aday.transform.position - transform.position)).sqrMagnitude;
+            if (mesafe <= enKisa)
+            {
+                enKisa = mesafe;
+                enYakin = aday.transform;
+            }
+        }
+        if (enYakin != null)
+        {
+            hedef = enYakin;
+            hedefAdi = hedef.transform.name;
+            HedefeDon();
+        }
+    }
+
     // yok etme randevusu
     void KendiniYoket()
     {
